When several floors are selected or deselected for a matched floor in one step, SelectedBelridorDesignerFloorInfos raises PropertyChanged once per floor. Bound views therefore refresh repeatedly and can read a half-finished selection, even an empty one while one floor is being swapped for another.

Callers need a way to treat a series of selection changes as one, with a single PropertyChanged after the last change, or none if nothing changed. It must work when such series are nested, and when one is cut short by an exception. Changes made outside a series, the collection's own change events and preview notifications should behave as they do today.

The selection lives in an ObservableCollection, and SelectedBelridorDesignerFloorInfos_CollectionChanged turns each of its change events into a PropertyChanged for SelectedBelridorDesignerFloorInfos. The handler has no condition at all, so the number of notifications always equals the number of collection changes. That is right for a single click that adds one floor. It is wasteful, and at times misleading, when one user action changes several floors.

The misleading part matters more to me than the extra work. PropertyChanged is raised synchronously from inside each add or remove, so a listener that reads the property sees the collection exactly as it is at that moment. If a caller removes the old floor before adding the new one, the listener sees an empty selection that the user never asked for. Anything that reacts to an empty selection would then react to a state that only exists between two statements.

Take a selection that holds floor A, and an action that replaces it with B and C. The caller runs Remove(A), Add(B) and Add(C). Under the present handler this gives three PropertyChanged events, and a listener reading Count sees 0, then 1, then 2. With the three calls grouped, the handler only records that something changed. One event follows when the group closes, and the listener sees a Count of 2.

The need is real in this program, because UpdateSelectedFloors in the common wizard data takes one sequence of added floors and one of removed floors for a MatchedFloorInfo. It changes SelectedBelridorDesignerFloorInfos directly and also records floor mappings along the way. Whether that method should open a group is a separate decision for its own file, and nothing here forces it to.

That shape of caller decides the design. I could add a method that takes the added and removed floors and applies them in bulk, but then a caller that does other work per floor would have to split its loop. I prefer an object that opens a group and closes it on disposal, so BeginSelectionUpdate returns an IDisposable. Existing code that calls Add and Remove on the collection can stay as it is inside a using block.

Replacing the ObservableCollection with a new instance per action would also give one notification. However, the getter's comment says that callers change the selection through the collection itself and that there is no setter. Any code that holds a reference to the collection would be left with a stale object. Keeping the same instance avoids that, so I only change when the property notification goes out.

The state I need is small. An integer, openSelectionUpdates, counts the open groups, and a boolean, selectionChangedInUpdate, remembers whether the collection changed meanwhile. The count is an integer rather than a flag because a helper may open its own group while its caller already has one open. With two groups open, closing the inner one takes the count from 2 to 1 and raises nothing. Closing the outer one takes it to 0 and raises the single event.

The boolean keeps an empty group silent. If a caller opens a group and finds that nothing has to change, EndSelectionUpdate reaches a count of 0 with the boolean still false and returns. I do not compare the selection before and after, so removing A and adding A back inside one group still raises one event. A comparison would need a copy of the list and would rest on how FloorDisplayInfo defines equality, which I do not want this class to depend on.

Exceptions and repeated disposal need care. If a statement inside a using block throws, disposal still runs, so the count goes back down and any changes already made are announced; without that, the entry would stay silent for good. Disposing the same object twice must not lower the count twice, because that could close an enclosing group early. SelectionUpdate therefore clears its reference to the MatchedFloorInfo on the first Dispose, and later calls do nothing.

The order inside EndSelectionUpdate matters too. The count is already 0 and the boolean is cleared before PropertyChanged is raised. A listener that changes the selection in response is then handled like any other caller: its change is announced at once, or grouped if it opens a group itself. If the boolean were cleared after the event, a group opened and left empty by that listener would wrongly raise a second event.

Two things deliberately stay outside the grouping. The collection's own CollectionChanged events still go out for every item, because a list control bound to the collection needs them to keep its items in step. PreviewFloorPlan also keeps notifying immediately, so a caller that switches the preview off inside a group has that announced before the selection change. I put both points in the remarks on BeginSelectionUpdate, since a caller could otherwise expect more from it. The class keeps no lock, so a group has to be used on the thread that changes the collection. The comment at the top of the file says that every add, remove or reset raises PropertyChanged, which stops being true, so it has to change as well.

Tests should count PropertyChanged events for SelectedBelridorDesignerFloorInfos and record Count at each one. The cases I want are a single Add outside a group giving one event, the A to B and C swap giving one event with a Count of 2, and an empty group giving none. Beyond those, I would pin down nested groups raising only when the outer one closes, a double Dispose of the inner group leaving the outer one open, and an exception after one change still giving one event. A last test should check that CollectionChanged fires three times during the grouped swap.

@@ -1,9 +1,10 @@
 /*
  * Pairs one target-project floor with the source-project floors chosen for it, and notifies
  * bindings when that choice or the preview flag changes. The selection lives in an
- * ObservableCollection whose every add, remove or reset raises PropertyChanged for
+ * ObservableCollection whose adds, removes and resets raise PropertyChanged for
  * SelectedBelridorDesignerFloorInfos, so views bound to the property refresh without the collection
- * being replaced.
+ * being replaced. Each change notifies on its own, unless it is made inside a group opened with
+ * BeginSelectionUpdate; such a group notifies once, when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private ObservableCollection<FloorDisplayInfo> selectedBelridorDesignerFloorInfos;
         private bool previewFloorPlan;
+        // Number of selection updates currently open; more than one when they are nested.
+        private int openSelectionUpdates;
+        // True when the selection changed while an update was open and listeners have not been told.
+        private bool selectionChangedInUpdate;
 
         /// <summary>
         /// Intializes a new instance of MatchedFloorInfo.
@@ -76,12 +81,49 @@
             get
             {
                 // Callers change the selection through this collection itself; there is no setter
-                // to replace it.
+                // to replace it. Changes that belong together can be grouped with
+                // BeginSelectionUpdate.
                 return selectedBelridorDesignerFloorInfos;
             }
         }
 
         #endregion
+
+        #region Selection Updates
+
+        /// <summary>
+        /// Starts a group of changes to SelectedBelridorDesignerFloorInfos that raises PropertyChanged
+        /// once, when the returned object is disposed, or not at all if nothing changed.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; only the end of the outermost one notifies. The CollectionChanged
+        /// events of the collection and the notifications of PreviewFloorPlan are not held back.
+        /// </remarks>
+        /// <returns>Object that ends the group when disposed.</returns>
+        public IDisposable BeginSelectionUpdate()
+        {
+            openSelectionUpdates++;
+            return new SelectionUpdate(this);
+        }
+
+        /// <summary>
+        /// Closes one selection update and notifies if it was the outermost and the selection changed.
+        /// </summary>
+        private void EndSelectionUpdate()
+        {
+            openSelectionUpdates--;
+            if (openSelectionUpdates > 0 || !selectionChangedInUpdate)
+            {
+                return;
+            }
+
+            // Cleared before notifying, so a listener may change the selection again.
+            selectionChangedInUpdate = false;
+            OnPropertyChanged(nameof(SelectedBelridorDesignerFloorInfos));
+        }
+
+        #endregion
+
         /// <summary>
         /// Event handler for tracking FloorDisplayInfos collection.
         /// </summary>
@@ -89,6 +131,13 @@
         /// <param name="e"><see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance that provides data for event.</param>
         private void SelectedBelridorDesignerFloorInfos_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (openSelectionUpdates > 0)
+            {
+                // EndSelectionUpdate notifies for the whole group.
+                selectionChangedInUpdate = true;
+                return;
+            }
+
             OnPropertyChanged(nameof(SelectedBelridorDesignerFloorInfos));
         }
 
@@ -118,5 +167,26 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Ends one selection update of a MatchedFloorInfo when disposed.
+        /// </summary>
+        private sealed class SelectionUpdate : IDisposable
+        {
+            private MatchedFloorInfo owner;
+
+            public SelectionUpdate(MatchedFloorInfo owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released first, so a second call cannot close an enclosing update.
+                MatchedFloorInfo updatedFloor = owner;
+                owner = null;
+                updatedFloor?.EndSelectionUpdate();
+            }
+        }
+
     }
 }
